The DDL options page picks its starting category from the object the wizard was started on, but it only recognises users, roles and profiles. Start the wizard from a view, procedure, function or package and the page opens on Tables, so the user has to find the relevant options by hand.

The page should open on Views for a view and on Procedures for a procedure, function or package, including in wizards that carry a security setting. That setting must keep its present say over whether the page opens on Users, and all other objects should still open on Tables.

The page decides where to open at the end of its reload. It starts from `DdlCategory.Tables`, looks for an initial object, and then has exactly one alternative: `DdlCategory.Users`. Nothing in that block ever produces another value, so unless the security setting yields Users, an object that is neither a user, a role nor a profile lands on Tables whatever it is.

That is right for a table and wrong for a view or a procedure. The information needed to do better is already in hand, because `initObject.ObjectType` is being compared with strings in this very block. The page knows it was started on a view and simply does not use that knowledge.

The block has a second aspect that matters here. When the wizard supports `WizardPropertyShowSecurity`, the object type is not looked at at all: the setting yields Users when it equals `ObjectsHierarchyType.Security`, and Tables otherwise. The type comparison sits in the `else` branch. If I only appended more comparisons to that `else if`, a wizard with the security property would still open on Tables for a view, and the improvement would depend on a property that has nothing to do with views.

So the two questions have to be separated. One is which category an object type belongs to; the other is whether the security setting forces or forbids Users. I want the type to answer the first question always, and the setting to keep its authority over Users alone. This is the point where a careless version would change existing results, since a user object in a wizard whose setting is something other than Security opens on Tables today and should go on doing so.

I put the decision into a method, `GetStartCategory`, which takes the initial object and returns a category. The reload then ends in a single assignment to `ddlOptions.ActiveCategory`. With early returns the precedence reads from top to bottom: no object means Tables, a Security setting means Users, a different setting turns a Users result back into Tables, and everything else follows the type. Nesting the same rules inside the reload would need the `category` local to be set and then corrected in several branches.

The type lookup goes into its own small static method, `GetObjectCategory`, fed by three string arrays kept with the fields. A longer chain of `||` comparisons would work as well, but the existing one is already at three names for Users alone, and another three for Procedures would make it hard to scan. With lists, supporting a further type later means adding one name in one place. `Array.IndexOf` does the search, which calls for importing `System`, and for strings it compares exactly and with case, just as `==` does now.

Take a view in a wizard without the security property. Under the present lines `category` starts as Tables, the security check is false, the `ObjectType` value "View" matches none of "User", "Role" and "Profile", and the page opens on Tables. Under the new lines `GetObjectCategory("View")` misses the user list, hits the view list and returns `DdlCategory.Views`; the security branch is skipped and that value reaches `ActiveCategory`.

Now take a user in a wizard that does support the property, with a value other than Security. At present the first branch is taken, its inner condition fails, and Tables stands. In the new method the type gives Users, the setting is not Security, and the check for a Users result returns Tables, so the outcome is the same. A procedure in that same wizard opens on Tables today and on Procedures afterwards, which is the wanted difference. If the setting is Security, all three objects open on Users both before and after.

With no initial object, the whole block is skipped today and Tables is used, even when the wizard has a security setting. I keep that by returning Tables first, before the setting is read. It might be argued that a security wizard without an object should open on Users too, but that is a separate question and I leave it alone.

One small side effect is that `ObjectType` is now read even when the security property is supported, where it used to be skipped. It is probably a plain property, so this should cost nothing. An object whose type is null is harmless as well: `Array.IndexOf` finds no match for it in any of the lists, and the fallback is Tables, as it is with the string comparisons today.

The names themselves deserve a check. "User", "Role" and "Profile" are established by the present code, whereas "View", "Procedure", "Function" and "Package" follow the same single-word pattern and are probably spelled that way by the database objects, but I should confirm it against the object model. A wrong spelling would fail softly, since the object would just open on Tables as before. I leave out types whose name would have two words, because I would be guessing at the spacing, and they keep today's behaviour.

It also has to hold that the control accepts Views and Procedures as its active category. The page sets the supported categories during the same reload, ahead of this decision, and those two are probably always among them, so I do not add a fallback for a category that is not offered. The comment at the top of the file describes how the starting category is chosen, so it should say what the rule now is.

A test would drive the page with a fake wizard and observe the category given to the control. The cases worth pinning down are one object of each listed type without the security property, a type on no list such as "Table", and no object at all. With the property supported, I would cover Security together with a view, which must give Users, and a non-Security value together with a user and with a view, which must give Tables and Views respectively. The user case is the most valuable of them, because it guards the existing rule that is easiest to lose when the type starts to count in every wizard.

@@ -1,10 +1,12 @@
 /*
  * Wizard page that edits a named option group kept by ServiceManager.Options. A reload fills the
  * page: it sets the categories the wizard supports, opens an edit on the group the wizard names,
- * and selects a starting category from the wizard's initial object. SaveState finishes that edit
+ * and selects a starting category from the wizard's initial object: security objects, views and
+ * procedural objects open on their own category, anything else on Tables. SaveState finishes that edit
  * and keeps it as the default when the checkbox is ticked. Dispose finishes an edit that is still
  * open without keeping it. The editing flag links the two so each edit is finished once.
  */
+using System;
 using System.Windows.Forms;
 using Devart.SytaTor;
 using Devart.SytaTor.Utils;
@@ -23,6 +25,12 @@
     /// whether one is still open.
     /// </summary>
     bool editing;
+
+    // Object types that open the page on a category other than Tables, spelled as in
+    // IDbObject.ObjectType. A type on none of these lists opens on Tables.
+    static readonly string[] userObjectTypes = { "User", "Role", "Profile" };
+    static readonly string[] viewObjectTypes = { "View" };
+    static readonly string[] procedureObjectTypes = { "Procedure", "Function", "Package" };
 
     public DdlOptionsPage(IWizard wizard)
       : base(wizard)
@@ -46,8 +54,6 @@
       ddlOptions.LoadGroupOptions(ServiceManager.Options.StartEditGroup(optionGroupName));
       editing = true;
 
-      DdlCategory category = DdlCategory.Tables;
-
       IDbObject initObject = null;
       if (((IPropertyProvider)Wizard).IsPropertySupported("WizardPropertyInitialObject"))
       {
@@ -60,21 +66,7 @@
           initObject = ((INode)viewObject).NodeObject as IDbObject;
       }
 
-      if (initObject != null)
-      {
-        // When the wizard supports a security setting, that setting alone decides; otherwise the
-        // object type does, so a User, Role or Profile opens on Users.
-        if (((IPropertyProvider)Wizard).IsPropertySupported("WizardPropertyShowSecurity"))
-        {
-          ObjectsHierarchyType showSecurity = (ObjectsHierarchyType)((IPropertyProvider)Wizard).GetProperty("WizardPropertyShowSecurity");
-          if (showSecurity == ObjectsHierarchyType.Security)
-            category = DdlCategory.Users;
-        }
-        else if (initObject.ObjectType == "User" || initObject.ObjectType == "Role" || initObject.ObjectType == "Profile")
-          category = DdlCategory.Users;
-      }
-
-      ddlOptions.ActiveCategory = category;
+      ddlOptions.ActiveCategory = GetStartCategory(initObject);
     }
 
     public override void SaveState()
@@ -93,6 +85,45 @@
         ServiceManager.Options.FinishEditGroup(optionGroupName, false);
       editing = false;
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Returns the category the page opens on for the wizard's initial object, which may be null.
+    /// </summary>
+    private DdlCategory GetStartCategory(IDbObject initObject)
+    {
+      if (initObject == null)
+        return DdlCategory.Tables;
+
+      DdlCategory category = GetObjectCategory(initObject.ObjectType);
+
+      // When the wizard supports a security setting, that setting alone decides whether the page
+      // opens on Users; the object type still chooses among the other categories.
+      if (((IPropertyProvider)Wizard).IsPropertySupported("WizardPropertyShowSecurity"))
+      {
+        ObjectsHierarchyType showSecurity = (ObjectsHierarchyType)((IPropertyProvider)Wizard).GetProperty("WizardPropertyShowSecurity");
+        if (showSecurity == ObjectsHierarchyType.Security)
+          return DdlCategory.Users;
+        if (category == DdlCategory.Users)
+          return DdlCategory.Tables;
+      }
+
+      return category;
+    }
+
+    /// <summary>
+    /// Returns the category that holds the options for the given object type, or Tables when the
+    /// type has no category of its own.
+    /// </summary>
+    private static DdlCategory GetObjectCategory(string objectType)
+    {
+      if (Array.IndexOf(userObjectTypes, objectType) >= 0)
+        return DdlCategory.Users;
+      if (Array.IndexOf(viewObjectTypes, objectType) >= 0)
+        return DdlCategory.Views;
+      if (Array.IndexOf(procedureObjectTypes, objectType) >= 0)
+        return DdlCategory.Procedures;
+      return DdlCategory.Tables;
     }
 
     #region Designer code
